The occurrence tests only cover well-formed calendars and rules. Nothing checks what happens when the input is thin, odd or wrong. Untested cases include:

- a calendar with no events;
- an event that ends the moment it starts;
- a series whose every instance is excluded;
- an EXDATE that matches no instance;
- a monthly "fifth Friday" rule in months that have only four Fridays;
- weekday and rule text that is broken in ways other than the three rejected strings.

These cases should be pinned down so expansion and parsing stay predictable: empty results where nothing is left, exact times otherwise, and a refusal for malformed text.

Every test here expands well-formed input, except the weekday rejection theory. That theory feeds exactly three bad strings to `WeekdayNum.TryParse`: "XX", "0MO" and "". The expansion tests always expect at least one occurrence. The one `Assert.Empty` in the file comes from moving the window away from a single event, not from the calendar itself having nothing to show. So the edges of the input are not covered. Those edges are where a parser or expander most easily throws or does something quietly wrong.

The simplest gap is a calendar with no VEVENT at all. `Resource` spreads the caller's lines between the header and the footer. Calling it with no arguments gives just BEGIN:VCALENDAR, VERSION:2.0 and END:VCALENDAR. `Expand` should then return an empty list. A crash or a stray entry would point at something walking components that are not there. This is one line of assertion and needs nothing new.

Next is an event whose DTEND equals its DTSTART. RFC 5545 allows this. It is the kind of value an expander might treat as "no end given" and stretch to a default length, or drop because its start is not before its end. I reuse the first test's instant, 15:00Z on 10 January. Berlin in winter is one hour ahead, as the existing test traces, so I expect a single occurrence with start and end both at 16:00. That pins the zero length and the zone conversion together.

The weekly test already shows that COUNT is spent before exclusions are taken out. Two consequences of that are not tested.

The first is a series whose every instance is excluded: FREQ=DAILY with COUNT=2 starting 1 January at 09:00, and two EXDATE lines for the 1st and the 2nd. I use separate EXDATE lines so that the test does not depend on EXDATE comma-list parsing, which the file never exercises. The expected result is an empty list, not a leftover DTSTART instance. The risk I want to catch is code that always adds DTSTART as the first occurrence without checking the exclusions.

The second is an EXDATE that hits nothing. The rule is WEEKLY on Mondays with COUNT=3 from Monday 1 January, which gives the 1st, 8th and 15th at 09:00. I exclude Tuesday the 2nd at 09:00, which the rule never produces. I also exclude Monday the 8th at 10:00, the right day at the wrong hour. Today nothing asserts that exclusions match on the full date-time. If the code probably compares by date only, the 8th would disappear. With the new test, the expected list in the file's "dd HH:mm" format is "01 09:00", "08 09:00", "15 09:00".

The monthly test covers BYDAY=-1FR, which every month can satisfy. A positive fifth ordinal is the harder case, because most months lack a fifth Friday and a careless expander might roll over into the following month.

For the dates I counted from the file's own anchor that 1 January 2024 is a Monday. 2024 is a leap year, so 1 March is a Friday and March's Fridays are the 1st, 8th, 15th, 22nd and 29th. April starts on Monday, so its Fridays run to the 26th. May starts on Wednesday, so its Fridays run to the 31st. June starts on Saturday and ends its Fridays on the 28th. July starts on Monday and ends on the 26th.

With DTSTART on 29 March at 10:00, floating, with DURATION PT1H and RRULE FREQ=MONTHLY;BYDAY=5FR, a window from March to the first of August should give exactly "03-29 10:00" and "05-31 10:00".

I use floating time and Berlin on purpose. The weekly test's comment says zoneless times keep their wall-clock hour. That keeps the Berlin change to summer time on 31 March out of the assertion, which should concern only which months qualify. I start DTSTART on a matching day. That avoids the separate question of whether a DTSTART that does not match the rule counts as an instance, which I do not want tangled in here.

On the parsing side, the round-trip theory stops at ordinals 2 and -1. I add "-5sa", Saturday, -5. This is the deepest negative ordinal a month can hold, and it is lower case again. Trimmed and upper-cased it reads "-5SA", which is what `w.ToString()` must give. The same test then checks that "FREQ=MONTHLY;BYDAY=-5sa" parses and writes back as "FREQ=MONTHLY;BYDAY=-5SA". The comment about "the third case" stays true, because the new row comes fourth.

The rejection theory gains four strings. "   " checks that trimming does not turn blank text into a valid empty weekday. "2" is an ordinal with no day. "-MO" is a sign with no digits. "MO,TU" is a whole BYDAY list rather than one entry. The last one matters because an entry-level parser that accepts a list would hide a splitting bug in `RecurrenceRule`.

Because `RecurrenceRule.TryParse` is used in the file but never expected to fail, I add a matching rejection theory for it. Its cases are:

- an empty string;
- "BYDAY=MO" with no FREQ, which RFC 5545 requires;
- "FREQ=SOMETIMES", an unknown frequency;
- "FREQ=WEEKLY;BYDAY=XX", a weekday part that `WeekdayNum` itself rejects;
- "FREQ=DAILY;COUNT=many", a non-numeric count.

I keep to `Assert.False` on `TryParse`. That mirrors the weekday theory and says only that the text is refused, without guessing at any exception type or message.

I considered more ambitious edges and left them out because their correct result is genuinely debatable rather than clearly specified:

- DTEND before DTSTART, which could reasonably be clamped or rejected;
- an override whose RECURRENCE-ID matches no generated instance;
- an event ending exactly at the window's opening.

Pinning any of those would be choosing behaviour, not protecting it. Every case I keep either has one plain answer from the RFC or follows from behaviour the existing tests already assert.

No existing assertion changes, and the helpers `Resource` and `Expand` stay as they are. Some of the new expectations rest on how the expander and parsers behave internally. These are exact full-time matching for EXDATE, skipping months without a fifth weekday, and rejecting rules without FREQ. I believe they probably hold, but that still has to be checked by running the suite. If one fails, that is the edge case this work is meant to expose.

@@ -43,6 +43,13 @@
     }
 
     [Fact]
+    public void CalendarWithoutEventsHasNoOccurrences()
+    {
+        // Only the header and footer: there is nothing to expand, and that is not an error.
+        Assert.Empty(Expand(Resource(), Berlin));
+    }
+
+    [Fact]
     public void AllDayEventWithoutEndLastsOneDay()
     {
         // The event has neither DTEND nor DURATION, so the expected end is the next midnight.
@@ -50,6 +57,16 @@
         var o = Assert.Single(Expand(r, Berlin));
         Assert.True(o.IsAllDay);
         Assert.Equal((new DateTime(2024, 1, 12), new DateTime(2024, 1, 13)), (o.Start, o.End));
+    }
+
+    [Fact]
+    public void EventWhoseEndEqualsItsStartKeepsZeroLength()
+    {
+        // DTEND equal to DTSTART is allowed; the occurrence must neither vanish nor be stretched
+        // to a default length.
+        var r = Resource("BEGIN:VEVENT", "UID:z", "DTSTART:20240110T150000Z", "DTEND:20240110T150000Z", "END:VEVENT");
+        var o = Assert.Single(Expand(r, Berlin));
+        Assert.Equal((new DateTime(2024, 1, 10, 16, 0, 0), new DateTime(2024, 1, 10, 16, 0, 0)), (o.Start, o.End));
     }
 
     [Fact]
@@ -82,6 +99,29 @@
     }
 
     [Fact]
+    public void SeriesWithEveryInstanceExcludedYieldsNothing()
+    {
+        // COUNT=2 gives the 1st and 2nd; both are excluded, one EXDATE line each. The series is
+        // still in the calendar but has nothing left to show, not even its DTSTART.
+        var r = Resource(
+            "BEGIN:VEVENT", "UID:e", "DTSTART:20240101T090000", "DTEND:20240101T100000",
+            "RRULE:FREQ=DAILY;COUNT=2", "EXDATE:20240101T090000", "EXDATE:20240102T090000", "END:VEVENT");
+        Assert.Empty(Expand(r, Berlin));
+    }
+
+    [Fact]
+    public void ExdateThatMatchesNoInstanceChangesNothing()
+    {
+        // The rule gives Mondays only; the EXDATEs name Tuesday the 2nd and Monday the 8th at
+        // the wrong hour. Neither may remove a real instance.
+        var r = Resource(
+            "BEGIN:VEVENT", "UID:f", "DTSTART:20240101T090000", "DTEND:20240101T093000",
+            "RRULE:FREQ=WEEKLY;BYDAY=MO;COUNT=3", "EXDATE:20240102T090000", "EXDATE:20240108T100000", "END:VEVENT");
+        Assert.Equal(new[] { "01 09:00", "08 09:00", "15 09:00" },
+            Expand(r, Berlin).Select(o => o.Start.ToString("dd HH:mm")));
+    }
+
+    [Fact]
     public void MonthlyLastFridayInACalendarDefinedZoneFollowsItsDaylightRules()
     {
         // The zone is defined only inside the calendar: -05:00 from the first Sunday of November,
@@ -101,10 +141,23 @@
         Assert.All(list, o => Assert.Equal(TimeSpan.FromHours(1), o.End - o.Start));
     }
 
+    [Fact]
+    public void MonthlyFifthFridaySkipsMonthsThatHaveNone()
+    {
+        // From March to the end of July 2024 only March and May have five Fridays (the 29th and
+        // the 31st). April, June and July must be skipped, not rolled into the next month. The
+        // time is floating, so the Berlin change on 31 March leaves the hour alone.
+        var r = Resource("BEGIN:VEVENT", "UID:g", "DTSTART:20240329T100000", "DURATION:PT1H",
+            "RRULE:FREQ=MONTHLY;BYDAY=5FR", "END:VEVENT");
+        Assert.Equal(new[] { "03-29 10:00", "05-31 10:00" },
+            Expand(r, Berlin, 3, 8).Select(o => o.Start.ToString("MM-dd HH:mm")));
+    }
+
     [Theory]
     [InlineData("MO", DayOfWeek.Monday, null)]
     [InlineData("2TU", DayOfWeek.Tuesday, 2)]
     [InlineData(" -1fr ", DayOfWeek.Friday, -1)]
+    [InlineData("-5sa", DayOfWeek.Saturday, -5)]
     public void WeekdayNumReadsAndWritesRuleForms(string text, DayOfWeek day, int? ordinal)
     {
         // The third case shows parsing trims spaces and accepts lower case.
@@ -122,5 +175,21 @@
     [InlineData("XX")]
     [InlineData("0MO")]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("2")]
+    [InlineData("-MO")]
+    [InlineData("MO,TU")]
     public void WeekdayNumRejectsOtherText(string text) => Assert.False(WeekdayNum.TryParse(text, out _));
+
+    /// <summary>
+    /// A rule needs FREQ with a known value, weekday parts that WeekdayNum accepts, and a
+    /// numeric COUNT.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("BYDAY=MO")]
+    [InlineData("FREQ=SOMETIMES")]
+    [InlineData("FREQ=WEEKLY;BYDAY=XX")]
+    [InlineData("FREQ=DAILY;COUNT=many")]
+    public void RecurrenceRuleRejectsMalformedText(string text) => Assert.False(RecurrenceRule.TryParse(text, out _));
 }
